The layout of the car number form spells out the same centred column twice. The text box and the OK button each repeat the quarter-width left edge, the half-width width and the "bottom of the control above plus a gap" arithmetic. If the column changes, or another control joins the stack, both copies have to change in step. The positions on screen must stay exactly as they are today.

RealignControls lays the form out from its current width and App.Instance.BorderOffset. The label spans the width less a margin of twice the border offset on each side. Below it come txtCarNumber and buttonOk. Each is given a bounds rectangle built by hand with the same three parts: left edge base.Width / 4, width base.Width / 2, and top equal to the Bottom of the control above plus a gap. Only the control, the control above, the gap (one border offset or three) and the height differ between the two lines. The column geometry is therefore written twice. Anyone who widens the column or slots in another input, such as a second field or a hint line under the text box, has to copy the arithmetic again and keep every copy consistent.

I want one private method that takes the control to place, the control it sits under, the gap and the height, and assigns the rectangle. RealignControls then says only what differs per control. I am leaving the label alone. Its rectangle uses a margin-based width, Width - 4 * borderOffset, not the column, and folding it in would change results. I considered a shortcut that derives the column width as Width minus twice the left edge, so one formula could serve all three controls. It gives a different width whenever the form width is not a multiple of four. With a width of 243, Width / 2 is 121 but 243 - 2 * 60 is 123. So the helper keeps base.Width / 4 and base.Width / 2 exactly as written. The helper goes at the end of the class beside the other private methods. It uses the fully qualified System.Drawing.Rectangle the file already uses, and Control, which is available through the existing System.Windows.Forms import.

Order matters. Each control reads the Bottom of the one above, so the label has to be positioned first, then the text box, then the button. RealignControls keeps that sequence. The heights stay as before: the text box keeps its own Height and the button gets (int)(80f * AppInstance.ScreenScale). Nothing public changes. RealignControls is still the override the stack machinery probably calls, and the form is still pushed by its full type name and driven by its type as before.

As an example, take a width of 240, a border offset of 2 and a label 40 high. The label lands at (4, 4, 232, 40) with bottom 44. The text box currently gets (60, 46, 120, its height), and with a 23-pixel box its bottom is 69. The button then gets (60, 75, 120, the scaled 80). The helper produces the same three rectangles, because it evaluates the same expressions in the same order. With an odd width such as 241, both forms give the column a left of 60 and a width of 120.

A layout test should pin the bounds of txtCarNumber and buttonOk after RealignControls, for a width divisible by four and for one that is not. It should also check that the button's top is the text box's bottom plus three border offsets.

@@ -86,8 +86,8 @@
 		{
 			int borderOffset = App.Instance.BorderOffset;
 			this.labelCarNumber.Bounds = new System.Drawing.Rectangle(2 * borderOffset, 2 * borderOffset, base.Width - 4 * borderOffset, this.labelCarNumber.Height);
-			this.txtCarNumber.Bounds = new System.Drawing.Rectangle(base.Width / 4, this.labelCarNumber.Bottom + borderOffset, base.Width / 2, this.txtCarNumber.Height);
-			this.buttonOk.Bounds = new System.Drawing.Rectangle(base.Width / 4, this.txtCarNumber.Bottom + 3 * borderOffset, base.Width / 2, (int)(80f * AppInstance.ScreenScale));
+			PlaceInColumnBelow(this.txtCarNumber, this.labelCarNumber, borderOffset, this.txtCarNumber.Height);
+			PlaceInColumnBelow(this.buttonOk, this.txtCarNumber, 3 * borderOffset, (int)(80f * AppInstance.ScreenScale));
 		}
 
 		public override void UpdateData()
@@ -121,5 +121,14 @@
 		{
 			this.SIP.Enabled = this.txtCarNumber.Bounds.Contains(e.X, e.Y);
 		}
+
+		/// <summary>
+		/// Places a control in the centred column (a quarter of the form width in from the left,
+		/// half the form width wide), the given gap below the control above it.
+		/// </summary>
+		private void PlaceInColumnBelow(Control control, Control above, int gap, int height)
+		{
+			control.Bounds = new System.Drawing.Rectangle(base.Width / 4, above.Bottom + gap, base.Width / 2, height);
+		}
 	}
 }
